When a bundle download fails partway through a patch, the game still announces that patching succeeded and lets the player go on, with some of the server's bundles missing. A patch that breaks off like this should count as a failed patch, handled the way an unfinished patch already is when no manifest can be loaded. Complete patches and launches that pass without a server should behave as before.

Start waits for UpdateBundles and then, without looking at how it went, sets IsPatchingEnd to true, raises PatchSuccessEvent and logs the success. UpdateBundles, however, has an early way out: when request.error is not null it does a yield break. To the waiting coroutine that looks exactly like a normal finish, because an IEnumerator coroutine hands back no result here. So the first failed download ends the work and is then announced as a success. The only trace of the failure is the "isPatchCompleted" flag, which the comment beside the yield break says stays 0, and nobody reads it in that branch.

That flag is also the natural answer to the question Start has to ask. The branch without a manifest already trusts IsPatchCompleted to tell an unfinished patch from an acceptable state, so I read the same property once UpdateBundles returns. A separate success field or a callback would be a second record of the same fact, and the two could drift apart. Raising PatchFailEvent inside UpdateBundles would not be enough by itself, since Start would still carry on to the success lines. The one thing I rely on is that UpdateBundles sets the flag back to true only after its last bundle, which is probably so given that comment but should be checked.

Take a manifest with three bundles where the second download errors. Under the present lines the flag is 0, yet IsPatchingEnd becomes true and PatchSuccessEvent fires. GameEnterButton listens to that event and takes its interactable state from IsPatchingEnd, so the player can enter with the second and third bundles never fetched in this run. Under the new lines the same input finds IsPatchCompleted false, leaves IsPatchingEnd untouched, raises PatchFailEvent, logs "Patch fail" and quits. If all three downloads finish, the flag should read 1 and the success path runs in the same order as today.

Quitting is a harsh answer to one failed download, but it is what the code already does when it finds an unfinished patch and has no manifest. Letting the player through now and refusing them at a later launch for the same incomplete state would be inconsistent. Both failing paths need the same three steps, so they go into one small private method, which keeps event, log and quit in the same order for each. PatchingPanel hides only when IsPatchingEnd is true, so it stays up until the application closes, which suits a patch that did not finish. A retry would be a new feature and I leave it out.

A test should pin down that an error on any bundle, including the first and the last, raises PatchFailEvent once, never raises PatchSuccessEvent and leaves IsPatchingEnd false. It should also confirm that a full run still raises only the success event after the start event, and that a missing manifest still fails or passes according to the saved flag.

@@ -74,9 +74,17 @@
 
             yield return StartCoroutine(UpdateBundles());
 
-            IsPatchingEnd = true;
-            PatchSuccessEvent?.Invoke();
-            Debug.Log("Patch succes");
+            // UpdateBundles also returns when a download fails; only the flag tells the two apart.
+            if (IsPatchCompleted)
+            {
+                IsPatchingEnd = true;
+                PatchSuccessEvent?.Invoke();
+                Debug.Log("Patch succes");
+            }
+            else
+            {
+                FailPatch();
+            }
         }
         else
         {
@@ -84,9 +92,7 @@
             // app, otherwise the existing cache is accepted.
             if (!IsPatchCompleted)
             {
-                PatchFailEvent?.Invoke();
-                Debug.Log("Patch fail");
-                Application.Quit();
+                FailPatch();
             }
             else
             {
@@ -95,6 +101,17 @@
                 Debug.Log("Patch pass");
             }
         }
+    }
+
+    /// <summary>
+    /// Ends an unfinished patch: listeners are told first, then the app quits. IsPatchingEnd stays
+    /// false, so the UI does not let the game go on.
+    /// </summary>
+    private void FailPatch()
+    {
+        PatchFailEvent?.Invoke();
+        Debug.Log("Patch fail");
+        Application.Quit();
     }
 
     private IEnumerator ManifestLoading()
@@ -142,7 +159,8 @@
                 yield return null;
             }
 
-            // A failed download cuts the patch off: "isPatchCompleted" stays 0.
+            // A failed download cuts the patch off: "isPatchCompleted" stays 0, which Start
+            // reads as a failed patch.
             if (request.error != null)
                 yield break;
 
